A cassette's label shows only an upper-cased file name with the folder and extension stripped. A long name may also be cut short by the small label area. The import date is stored on every cassette but is never shown anywhere. Users cannot tell which file a cassette really stands for, or when it was added.

Hovering a real cassette should show its full stored track name and its import date. When no date is known, it should say so. Blank cases should show nothing. Callers should be able to switch this hover detail off per cassette.

Today the only text a cassette puts on screen is `lblTrackName`, which the `DisplayName` setter fills. That setter is fed by `TrackName`, which runs `Path.GetFileNameWithoutExtension` and then `ToUpper`. A stored name of "music/my song.mp3" therefore appears as "MY SONG". The folder is gone, the extension is gone and the original casing is gone. The label also sits inside `gridLabel`, whose width the `CassetteStyle` setter fixes at somewhere between 147 and 218 depending on the picture. A long title has little room before it stops fitting.

`DateTrackImported` is a public auto-property that both constructors assign. Nothing in this control ever reads it back for display. The player passes the file's creation date or `DateTime.Now` when it builds cassettes, and the blank ones get `DateTime.MinValue`. The information is already carried around, but the user never gets to see it.

The natural place to surface both pieces is a tooltip on the control itself. It needs no XAML change and no extra layout inside the cramped label area. A `UserControl` already has a `ToolTip` property, and `StackPanel` and `TextBlock` come from `System.Windows.Controls`, which the file already imports. So no new import is needed.

I would rather not widen or shrink `gridLabel`, or add a second line to the label. Each of the seven picture layouts has hand-tuned margins and sizes in the `CassetteStyle` switch, and any change there would have to be redone seven times. A tooltip leaves every picture and label exactly as it is.

I will put the tooltip-building logic in one private method, `UpdateTrackDetails`, and call it wherever an input to it changes. The first input is the track name, so the `TrackName` setter calls it right after setting `DisplayName`. The second is the import date. `DateTrackImported` is publicly settable, so a caller could change it after construction. I turn it into a property with a backing field, `m_tDateTrackImported`, whose setter also calls the method. The getter and setter stay public, so every existing read and write of `DateTrackImported` still compiles and behaves the same.

The third input is the new on/off option, `ShowTrackDetails`. It is a public bool, true by default, and its setter refreshes the tooltip. Defaulting to true means every real cassette the player builds gets the hover detail without any caller change. Turning it off sets `ToolTip` back to null.

For blank cases, the method clears the tooltip when the stored name is exactly the empty string. That matches the two-argument constructor's own test for `IsBlank`. I deliberately do not read `IsBlank` inside the method. In that constructor, `TrackName` is assigned before `IsBlank`, so the property would still hold its default at the moment of the first refresh. Testing `m_szTrackName == ""` gives the same answer at every point. It also covers both ways a blank is made: `new CassetteCase()` and `new CassetteCase("", DateTime.MinValue)`, which the player uses for its spacer cassettes.

The tooltip has two lines. The first shows `m_szTrackName` exactly as stored, in bold, so the folder and extension that the label drops are visible. The second reads "Imported: " followed by `ToShortDateString()` and `ToShortTimeString()` of the date. If the date equals `DateTime.MinValue`, it reads "Imported: unknown". That value is the file's own marker for "no date", since the parameterless constructor assigns it. Showing "01/01/0001 00:00" would look like a bug. Using the short date and time strings keeps the output in the user's culture.

The name line takes `FontColour` as its foreground when a colour has been chosen, so the hover text matches the label. The two-argument constructor picks `FontColour` last, after `TrackName` and `CassetteStyle`. So the constructor needs one more call to `UpdateTrackDetails` after it assigns `lblTrackName.Foreground`. The parameterless constructor never picks a colour and `FontColour` stays null there. That case is harmless, because a blank name never reaches the colour code. Even so, the method checks for null before assigning.

There is an ordering subtlety inside the two-argument constructor. `TrackName` is set first and triggers a refresh while the date field still holds its initial `DateTime.MinValue`. The tooltip briefly says "unknown". Then `DateTrackImported` is assigned and triggers another refresh with the real date, and the colour call does a final refresh. All of this happens before the control is shown, so the user only ever sees the final state. Rebuilding a tiny `StackPanel` three times per cassette is negligible next to the `BitmapImage` each cassette loads.

Here is a worked example. Take `new CassetteCase("music/my song.mp3", new DateTime(2014, 3, 5, 14, 30, 0))` and suppose `App.GetNextRandom(2)` returns 1. Today the label reads "MY SONG" in black, and hovering shows nothing. Afterwards the label still reads "MY SONG" in black, with the same picture and offset. Hovering shows a bold black "music/my song.mp3" above "Imported: 05/03/2014 14:30" under a day-first culture, or "3/5/2014 2:30 PM" under an en-US culture.

Second example: a track imported through the player arrives as `szThisTrackName.ToUpper()` with `DateTime.Now`. Its tooltip shows that upper-cased name and the current time. For `new CassetteCase()` and `new CassetteCase("", DateTime.MinValue)`, there is no tooltip before or after.

I also need to fix comments. The file header says what the constructors build, so it should mention the hover detail and how to switch it off. The parameterless constructor's note about the empty name should say that the empty name also means no tooltip. The `DisplayName` comment about the label stays correct, because the label is still refreshed only there. `TrackName`, `IsBlank`, `CassetteStyle`, `FontColour` and `ShowHighlight` keep their names, accessibility and behaviour. The library's checks on `TrackName == ""` and `CassetteStyle != -1` are unaffected.

A test should pin down several things. A non-empty name yields a two-line tooltip whose first line is the unmodified stored name. A `DateTime.MinValue` date yields "Imported: unknown". Setting `DateTrackImported` after construction updates the second line. Setting `ShowTrackDetails` to false clears `ToolTip`, and setting it back to true restores it. Both kinds of blank case leave `ToolTip` null. The name line's foreground should be the same brush as `FontColour`.

@@ -2,8 +2,10 @@
  * Shows one track as a cassette picture with its name on a label, or as an empty placeholder. The
  * two-argument constructor sets the track name and import date, chooses the cassette picture,
  * shifts the cassette sideways and picks the label colour, all from App.GetNextRandom results. The
- * parameterless constructor builds a blank case with no picture and a hidden label. The setters
- * write straight to XAML elements, so they only work after InitializeComponent has run.
+ * parameterless constructor builds a blank case with no picture and a hidden label. A case with a
+ * track also shows a tooltip with the full stored track name and its import date, which can be
+ * switched off with ShowTrackDetails; blank cases never show one. The setters write straight to
+ * XAML elements, so they only work after InitializeComponent has run.
  */
 using System;
 using System.Windows;
@@ -22,7 +24,17 @@
         public bool IsBlank { get; private set; }
         public SolidColorBrush FontColour { get; private set; }
 
-        public DateTime DateTrackImported { get; set; }
+        private DateTime m_tDateTrackImported = DateTime.MinValue;
+        public DateTime DateTrackImported
+        {
+            get { return m_tDateTrackImported; }
+            set
+            {
+                m_tDateTrackImported = value;
+                // The tooltip repeats the import date, so it is rebuilt whenever the date changes.
+                UpdateTrackDetails();
+            }
+        }
 
         private string m_szTrackName = "TRACK NAME.MP3";
         public string TrackName
@@ -34,6 +46,8 @@
                 // Both folder and extension are dropped before upper-casing, so "music/my
                 // song.mp3" is displayed as "MY SONG", and an empty name gives an empty label.
                 DisplayName = System.IO.Path.GetFileNameWithoutExtension(m_szTrackName).ToUpper();
+                // The tooltip keeps the name exactly as stored, so it is refreshed here too.
+                UpdateTrackDetails();
             }
         }
 
@@ -62,6 +76,19 @@
                     this.rectHighlight.Visibility = System.Windows.Visibility.Visible;
                 else
                     this.rectHighlight.Visibility = System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        private bool m_bShowTrackDetails = true;
+        public bool ShowTrackDetails
+        {
+            get { return m_bShowTrackDetails; }
+            set
+            {
+                m_bShowTrackDetails = value;
+                // Switching this off removes the tooltip; switching it on rebuilds it from the
+                // current name and date.
+                UpdateTrackDetails();
             }
         }
 
@@ -134,6 +161,41 @@
         }
         #endregion
 
+        #region Track Details
+        private void UpdateTrackDetails()
+        {
+            // Blank cases and cases with details switched off show no tooltip at all. The blank
+            // test matches the constructor's: only an exactly empty name counts.
+            if (!m_bShowTrackDetails || m_szTrackName == "")
+            {
+                this.ToolTip = null;
+                return;
+            }
+
+            StackPanel panelDetails = new StackPanel();
+
+            // The full stored name is shown, folder and extension included, because the label
+            // drops both and long names may not fit on it.
+            TextBlock txtName = new TextBlock();
+            txtName.Text = m_szTrackName;
+            txtName.FontWeight = FontWeights.Bold;
+            if (FontColour != null)
+                txtName.Foreground = FontColour;
+            panelDetails.Children.Add(txtName);
+
+            // DateTime.MinValue is what blank and undated cases carry, so it is shown as unknown
+            // rather than as a real date.
+            TextBlock txtImported = new TextBlock();
+            if (m_tDateTrackImported == DateTime.MinValue)
+                txtImported.Text = "Imported: unknown";
+            else
+                txtImported.Text = "Imported: " + m_tDateTrackImported.ToShortDateString() + " " + m_tDateTrackImported.ToShortTimeString();
+            panelDetails.Children.Add(txtImported);
+
+            this.ToolTip = panelDetails;
+        }
+        #endregion
+
         #region Constructors
         public CassetteCase(string szTrackName, DateTime tDateImported)
         {
@@ -164,13 +226,15 @@
                 FontColour = new SolidColorBrush(Color.FromArgb(255, 0, 0, 147));
 
             this.lblTrackName.Foreground = FontColour;
+            // FontColour is only chosen now, so the tooltip is rebuilt to use the label colour.
+            UpdateTrackDetails();
         }
 
         public CassetteCase()
         {
             InitializeComponent();
-            // An empty name sets DisplayName to an empty string, and the label is then collapsed
-            // anyway.
+            // An empty name sets DisplayName to an empty string and leaves the case without a
+            // tooltip, and the label is then collapsed anyway.
             this.TrackName = "";
             this.DateTrackImported = DateTime.MinValue;
             this.IsBlank = true;
